The suggestion shortcuts are hard-wired: Tab accepts, Escape rejects and Ctrl+Space asks for a suggestion, and nothing can change that. Anyone whose Grasshopper setup already uses one of these keys, or who simply prefers another combination, has no way to move or turn off a shortcut. The handler should let the host choose the key combination for each of the three actions, with modifiers, and disable any action entirely. The current keys should remain the defaults, so behaviour stays the same for anyone who changes nothing.

Today OnCanvasKeyDown checks three fixed conditions in order. The first is e.KeyCode == Keys.Tab with no Control, Alt or Shift. The second is Keys.Escape with no modifiers. The third is Keys.Space with Control held and no Alt or Shift. Each one calls InvokeCoordinatorMethod with a method name and marks the event handled. The Tab and Space branches also set SuppressKeyPress. The key choices appear only inside these conditions, so the only way to change a shortcut is to rebuild the plugin. That is the gap. The keys are a policy decision made inside a class whose real job is to route key presses to coordinator actions.

The natural way to express a shortcut in WinForms is one Keys value with the modifier flags combined into it, for example Keys.Control | Keys.Space. KeyEventArgs.KeyData carries exactly that: the key code OR'd with Shift, Control and Alt. So each action gets a public settable property of type Keys. The defaults are Keys.Tab, Keys.Escape and Keys.Control | Keys.Space. Every condition becomes an exact comparison of e.KeyData against the matching property. Keys.None is a natural "disabled" value, because no real key press produces it, and I still check for it explicitly rather than rely on that.

I also considered keeping the KeyCode-plus-three-booleans style and storing a key code and three modifier flags per action. That would need four settings per action and would repeat the same boolean chain three times. A single Keys value is what WinForms itself uses in menu shortcut properties, so it is easier for the host to set and to read.

An exact KeyData comparison matches the present semantics. The current conditions require the listed modifiers and reject the others, and KeyData includes only the Shift, Control and Alt modifier bits. Take Ctrl+Tab with the defaults. Today e.Control is true, so the Tab branch fails and the key passes through. Under the new check KeyData is Keys.Control | Keys.Tab, which differs from Keys.Tab, so it still passes through. Plain Ctrl+Space gives KeyData equal to Keys.Control | Keys.Space both today and under the new code, and the manual trigger runs. Ctrl+Shift+Space is rejected today because of !e.Shift, and it is rejected under the new check because the Shift bit makes KeyData differ.

Now an example where behaviour does change, by choice. Suppose the host sets the accept shortcut to Keys.Enter. Today Enter on the canvas never reaches the coordinator, because no branch tests for it. With the new property Enter matches, AcceptSuggestionAsync runs, and the key is handled and suppressed. Tab, which no longer matches anything, passes through to Grasshopper untouched. If the host sets the reject shortcut to Keys.None, Escape is never intercepted and the reject path is never reached from the keyboard.

The per-action side effects stay tied to the action, not to the key. Accept and the manual trigger still set SuppressKeyPress. Reject is still only marked handled. The existing comment names Tab and Ctrl+Space, and that becomes misleading once the keys can move, so I reword it in terms of the actions. The branch comments change the same way, to "(TAB by default)" and so on. The class summary now says the listed keys are defaults, that each can be changed, and that Keys.None disables it.

The order of evaluation stays accept, then reject, then manual trigger. If a host binds two actions to the same combination, the earlier one wins and the later one can never fire. I document the exact-match rule on the properties, but I do not add validation against duplicates. That would make the setters throw or silently ignore values, and the first-match order is simple enough to explain. The small matching helper is static and takes the event args and the shortcut. It returns false for Keys.None and otherwise compares KeyData for equality, so all three branches share one rule.

Nothing else in the class needs to change. Register and Unregister still attach OnCanvasKeyDown in the same way. The null-coordinator early return still comes before any matching, so keys pass through untouched until a coordinator exists whatever the bindings are. InvokeCoordinatorMethod keeps its reflection-by-name lookup and its blocking wait. The properties are plain auto-properties read on every key press, so the host can change them at any time, even after Register, and the next key down uses the new value. GH1Host constructs the handler and calls Register and Unregister, and it keeps compiling and behaving exactly as before because every default equals the old hard-coded key.

A test should pin down a few cases using KeyEventArgs built from Keys values and a fake coordinator that records which method was called. With defaults, Keys.Tab should call AcceptSuggestionAsync and set both Handled and SuppressKeyPress. Keys.Escape should call RejectSuggestionAsync and set only Handled. Keys.Control | Keys.Space should call ManualRequestSuggestionAsync. Keys.Control | Keys.Tab and Keys.Shift | Keys.Escape should call nothing and leave Handled false. After the accept shortcut is rebound to Keys.Enter, Enter should accept and Tab should fall through. With a shortcut set to Keys.None, no key should reach that action. A test with two actions bound to the same combination should confirm that the earlier action in the order wins.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Handles keyboard events for suggestion acceptance/rejection and manual triggers.
+    /// Default bindings (each can be changed through its shortcut property, or set to Keys.None
+    /// to disable that action):
     /// - TAB: Accept current suggestion
     /// - ESC: Reject current suggestion
     /// - Ctrl+Space: Manual suggestion trigger
@@ -17,6 +19,25 @@
     {
         private readonly GH1Host _host;
         private bool _registered;
+
+        /// <summary>
+        /// Key combination that accepts the current suggestion. Modifiers are combined with the
+        /// key code (for example Keys.Control | Keys.Enter) and must match exactly.
+        /// Keys.None disables the shortcut. Defaults to Keys.Tab.
+        /// </summary>
+        public Keys AcceptShortcut { get; set; } = Keys.Tab;
+
+        /// <summary>
+        /// Key combination that rejects the current suggestion. Keys.None disables the shortcut.
+        /// Defaults to Keys.Escape.
+        /// </summary>
+        public Keys RejectShortcut { get; set; } = Keys.Escape;
+
+        /// <summary>
+        /// Key combination that manually requests a suggestion. Keys.None disables the shortcut.
+        /// Defaults to Keys.Control | Keys.Space.
+        /// </summary>
+        public Keys ManualTriggerShortcut { get; set; } = Keys.Control | Keys.Space;
 
         public KeyboardHandler(GH1Host host)
         {
@@ -69,28 +90,28 @@
                 if (coordinator == null)
                     return;
 
-                // TAB: Accept suggestion
-                if (e.KeyCode == Keys.Tab && !e.Control && !e.Alt && !e.Shift)
+                // Accept suggestion (TAB by default)
+                if (MatchesShortcut(e, AcceptShortcut))
                 {
                     InvokeCoordinatorMethod(coordinator, "AcceptSuggestionAsync");
                     
                     e.Handled = true;
-                    // Tab and Ctrl+Space suppress the key press as well; Escape is only marked
-                    // handled.
+                    // The accept and manual-trigger shortcuts suppress the key press as well; the
+                    // reject shortcut is only marked handled.
                     e.SuppressKeyPress = true;
                     return;
                 }
 
-                // ESC: Reject suggestion
-                if (e.KeyCode == Keys.Escape && !e.Control && !e.Alt && !e.Shift)
+                // Reject suggestion (ESC by default)
+                if (MatchesShortcut(e, RejectShortcut))
                 {
                     InvokeCoordinatorMethod(coordinator, "RejectSuggestionAsync");
                     
                     e.Handled = true;
                     return;
                 }
-                // Ctrl+Space: Manual suggestion trigger
-                if (e.KeyCode == Keys.Space && e.Control && !e.Alt && !e.Shift)
+                // Manual suggestion trigger (Ctrl+Space by default)
+                if (MatchesShortcut(e, ManualTriggerShortcut))
                 {
                     InvokeCoordinatorMethod(coordinator, "ManualRequestSuggestionAsync");
                     
@@ -103,6 +124,20 @@
             {
                 // Silently ignore to avoid disrupting UI thread
             }
+        }
+
+        /// <summary>
+        /// Returns true when the pressed key and modifiers equal the given shortcut exactly.
+        /// Keys.None never matches, so it disables the shortcut.
+        /// </summary>
+        private static bool MatchesShortcut(KeyEventArgs e, Keys shortcut)
+        {
+            if (shortcut == Keys.None)
+                return false;
+
+            // KeyData carries the key code plus Shift/Control/Alt, so an exact comparison also
+            // rejects the shortcut when an extra modifier is held.
+            return e.KeyData == shortcut;
         }
 
         /// <summary>
